When a second population change starts on a visualizer that is still animating an earlier one, the first change is forgotten. The displayed count jumps ahead by the earlier amount, the closing effect can show only the latest amount, and one change ending can release another that is still running. Each change should stay out of the count until its own animation has ended, and the effect should total everything that finished. The per-visualizer amounts other code can read should likewise cover all overlapping changes. Visualizers carrying one change at a time should behave as they do now.

The point of this controller is that a population change is left out of the displayed count until its animation ends. It does this by keeping the negative of each in-flight change in m_visualizers and letting peopleOffset sum those values. That works as long as a visualizer carries one change at a time. Nothing enforces that, though: every request with a non-zero change starts its own Visualize coroutine, so two of them can easily be alive for the same PopulationVisualizer, and the bookkeeping has only one slot per visualizer.

The first loss happens at the start of a change. Visualize assigns -valueToShot to the visualizer's entry, and an assignment replaces whatever was there. The comment beside it even says that a second request overwrites the entry. So the earlier change stops being held back at the moment the later one begins, although its animation has not ended. UpdateValue and the ALL event follow immediately, which means the wrong offset is published straight away.

Take a population going from 100 to 150 and then from 150 to 180 on one visualizer, with nothing else in flight. Today the first request stores -50 and the second replaces it with -30. The real count is 180, so the displayed count reads 150 while neither animation has ended. With accumulation the entry goes from -50 to -80, and the displayed count stays at 100, which is what the header comment promises.

The second loss is at the other end. When a coroutine finishes and the visualizer already has an entry in m_completedVisualizers, the value is again overwritten. If both changes above finish before the next Update, in the order they started, the table holds 50 and then 30, and the effect is played for 30. Adding instead gives 50 and then 80, so the effect shows the full 80. The sum also no longer depends on which coroutine finishes last.

The third loss is in Update itself. For each completed visualizer it sets the entry in m_visualizers to 0 and removes it, whatever else that entry stands for. Suppose the change of 50 has been moved to the completed table and, before Update gets to it, the change of 30 is requested. Today the entry becomes -30 and Update then deletes it, so the offset returns to zero while the change of 30 is still animating.

With the new bookkeeping that same sequence ends differently. The second request brings the entry to -80, because the 50 has not been folded in yet. Update then adds the finished 50 back, leaving -30, and keeps the entry because one change is still running. The displayed count moves from 100 to 150, the effect plays for 50, and the last 30 appears only when its own coroutine has ended.

Accumulating alone is not quite enough, because Update must know when an entry may go. Testing the remaining value for zero is tempting but wrong: a change of 50 and a change of -50 on the same visualizer sum to zero while both are animating. Dropping the entry then would make the visualizer look untracked. I therefore want an explicit count of running changes per visualizer, raised when a change begins and lowered when it ends.

Two other routes come to mind. One is to refuse or queue a second request until the first is over, but that alters when animations play, and the Shot calls are probably timed to what the player sees. The other is to key the tables by request rather than by visualizer. That would be tidy, but both dictionaries are exposed as properties typed on PopulationVisualizer and long, so other code may rely on that shape. A separate private count leaves those types alone.

The count must drop in the coroutine, at the same point where the delta goes into the completed table, and not later in Update. That way the two tables and the count always agree: a change is either running or waiting to be folded in. Update can then simply ask whether the visualizer still has a running change. If it has, only the finished amount is taken out; if it has none, everything left in the entry has finished and the entry can be removed.

I keep the adding in one small helper that both tables share, since starting, ending and folding in a change are all the same operation on a dictionary. TryGetValue leaves the current amount at 0 when there is no entry, so a first change needs no branch of its own. The beginning and ending of a change each get a method as well, so the count and the amounts cannot be updated separately by accident.

For a single change the results stay as they are. Going from 100 to 150 alone stores -50, finishes with 50 in the completed table, finds no running change in Update, and removes the entry. The effect is still played for 50. The order around it is untouched too: the offset is recomputed and the ALL event emitted before Shot, and completed amounts still wait for the next Update before they reach the count.

One consequence deserves care. If a coroutine never ended, its share would now stay held back even after a later change on that visualizer completed, whereas today the later completion would delete the whole entry. I think that is the honest result, because a change that has not ended is not supposed to be shown. The effect also stays silent when finished amounts cancel out, since the check on totalIncrement is unchanged.

The rank screens depend on this class as well: PvPRankListView checks IsIdle and PvPRankViewModel waits for it. IsIdle probably goes by the tracked entries, in which case keeping an entry alive while a change runs also stops those screens from proceeding too early in the third scenario. That should be checked when testing. Several comments need to follow the new behaviour, namely the header, the worked example in Visualize and the remark on the effect's total.

A test should pin down the sequences above with a visualizer whose completion it can control. For overlapping changes of 50 and 30 it should expect an offset of -80, then one effect of 80 when both finish together. For the change of 30 requested just before Update folds in the 50, it should expect -80, then -30, then 0. A pair of 50 and -50 should stay tracked until both have ended, and a lone change of 50 should give -50 and then 0.

@@ -1,9 +1,11 @@
 /*
  * Tracks population changes that are still being animated, so the displayed count can leave them
- * out until each animation ends. An in-flight change is stored as its negative in m_visualizers,
- * and peopleOffset sums these. When a visualizer completes, its delta moves to
- * m_completedVisualizers. The next Update removes those entries, recomputes the offset, notifies
- * the user model and plays one effect for the total.
+ * out until each animation ends. An in-flight change is added as its negative to the visualizer's
+ * entry in m_visualizers, and peopleOffset sums these. One visualizer can carry several changes at
+ * once, so m_runningCounts holds how many of them have not ended yet. When a change ends, its delta
+ * is added to m_completedVisualizers. The next Update takes those deltas out of m_visualizers,
+ * drops the entries with nothing left running, recomputes the offset, notifies the user model and
+ * plays one effect for the total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	{
 		private Dictionary<PopulationVisualizer, long> m_visualizers = new Dictionary<PopulationVisualizer, long>();
 		private Dictionary<PopulationVisualizer, long> m_completedVisualizers = new Dictionary<PopulationVisualizer, long>();
+		// Number of changes still being animated per visualizer. The summed delta cannot tell this,
+		// because running changes of opposite sign may cancel out to zero.
+		private Dictionary<PopulationVisualizer, int> m_runningCounts = new Dictionary<PopulationVisualizer, int>();
 
 		public Dictionary<PopulationVisualizer, long> Visualizers
 		{
@@ -49,6 +54,42 @@
 			StartCoroutine(Visualize(visualizer, from, to));
 		}
 
+		// Counts one more running change for the visualizer and holds its delta back, on top of
+		// whatever the visualizer is already holding back.
+		void BeginChange(PopulationVisualizer visualizer, long delta)
+		{
+			int running;
+			m_runningCounts.TryGetValue(visualizer, out running);
+			m_runningCounts[visualizer] = running + 1;
+
+			AddDelta(m_visualizers, visualizer, -delta);
+		}
+
+		// Counts one running change less and leaves its delta for the next Update. The delta stays
+		// held back in m_visualizers until then.
+		void EndChange(PopulationVisualizer visualizer, long delta)
+		{
+			int running = m_runningCounts[visualizer] - 1;
+			if (running > 0)
+			{
+				m_runningCounts[visualizer] = running;
+			}
+			else
+			{
+				m_runningCounts.Remove(visualizer);
+			}
+
+			AddDelta(m_completedVisualizers, visualizer, delta);
+		}
+
+		// Adds to the visualizer's entry, starting from zero when there is none.
+		static void AddDelta(Dictionary<PopulationVisualizer, long> table, PopulationVisualizer visualizer, long delta)
+		{
+			long current;
+			table.TryGetValue(visualizer, out current);
+			table[visualizer] = current + delta;
+		}
+
 		void UpdateValue()
 		{
 			long autalPeople = 0;
@@ -72,9 +113,10 @@
 			++visualizer.context;
 
 			long valueToShot = to - from;
-			// For example, going from 100 to 150 stores -50, so peopleOffset becomes -50 until the
-			// animation ends. A second request for the same visualizer overwrites its entry.
-			m_visualizers[visualizer] = -valueToShot; // Update immediately before visualization.
+			// For example, going from 100 to 150 adds -50, so peopleOffset is 50 lower until the
+			// animation ends. A second request for the same visualizer, say from 150 to 180, adds
+			// -30 to the same entry, which then holds -80.
+			BeginChange(visualizer, valueToShot); // Update immediately before visualization.
 			UpdateValue();
 			Session.current.self.Emit(UserModel.EventType.ALL);
 
@@ -85,16 +127,9 @@
 			}
 			
 			// Done Visualization
-			if (m_completedVisualizers.ContainsKey(visualizer))
-			{
-				// Overwritten, not added, so one visualizer finishing twice before Update counts
-				// only its latest delta.
-				m_completedVisualizers[visualizer] = valueToShot;
-			}
-			else
-			{
-				m_completedVisualizers.Add(visualizer, valueToShot);
-			}
+			// Added, not overwritten, so one visualizer finishing twice before Update counts both
+			// deltas.
+			EndChange(visualizer, valueToShot);
 		}
 
 		void Update()
@@ -105,9 +140,17 @@
 				foreach (var v in m_completedVisualizers)
 				{
 					totalIncrement += v.Value;
-					// Update
-					m_visualizers[v.Key] = 0;
-					m_visualizers.Remove(v.Key);
+					if (m_runningCounts.ContainsKey(v.Key))
+					{
+						// Another change is still being animated on this visualizer. Release only
+						// the finished part and keep holding back the rest.
+						AddDelta(m_visualizers, v.Key, v.Value);
+					}
+					else
+					{
+						// Every change of this visualizer has ended.
+						m_visualizers.Remove(v.Key);
+					}
 				}
 
 				// Update current value
@@ -115,8 +158,8 @@
 				
 				Session.current.self.Emit(UserModel.EventType.ALL);
 
-				// The effect plays once per frame for the summed increment of every visualizer
-				// that finished.
+				// The effect plays once per frame for the summed increment of every change that
+				// finished, including several on the same visualizer.
 				if (totalIncrement != 0)
 				{
 					GameUI.Instance.PlayPopulationEffect(totalIncrement);
